Every call into the payment bridge that needs an Android activity, namely initialization, exiting, pausing, opening the other game and sharing, always uses Unity's current activity. The comments on exiting and pausing warn that these calls must run from the top-level activity's process, and that an extra activity may live in another process. A caller that already holds the right activity has no way to hand it over. Callers should be able to supply their own activity for these calls. Passing none, or null, should behave exactly as today, and existing call sites should keep working unchanged.

Today each method that passes an activity to Java builds the same pair of handles. It creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads its static currentActivity and passes that object to the matching static Java method on mJavaClass. Both handles are released when the using blocks end. initPaymentSDK, exitGame, pause, startMoreGame and startShare all work this way. The activity is therefore always whatever Unity considers current at that moment. None of these methods has any way to accept another one.

The comment above exitGame explains why that is a real gap. The call must run in the process of the top-level Activity. If the game opens a separate Activity, that Activity belongs in another process with its own process attribute. Code that runs there, or a plugin that keeps its own reference to the right activity, has to go through this wrapper. That wrapper then quietly substitutes Unity's current activity. So the need comes from the file's own job of bridging Unity and the Java payment class, and not from a generic convenience.

I want the smallest addition that keeps today's paths untouched. For exitGame, pause, startMoreGame and startShare I will leave the parameterless methods exactly as they are. Beside each one I will add an overload of the same name that takes an AndroidJavaObject activity and calls the same static Java method with it. startShare's overload takes the activity first, then title, content and imgPath. It still passes the trailing null as the fifth Java argument, so the Java signature it targets is the same one. These overloads do not wrap the given activity in a using block. The caller owns that handle and disposes it, and the comments say so.

An obvious alternative is to turn the parameterless methods into one-line delegations to the new overloads, passing the fetched current activity. I am avoiding that direction for a reason. If an overload also treated null as "use the current activity", a null currentActivity would make the two methods call each other forever. The delegation therefore runs the other way. When an overload receives null, it calls the parameterless method, which talks to Java directly. There is no cycle, and null gets a useful meaning: behave as before.

initPaymentSDK needs different handling because of its ordering. It checks isCreated, raises the flag, creates mJavaClass and logs it, and only then fetches the activity. The existing comment relies on that order: the flag goes up before any Java call, so a failure does not lead to another attempt. I will turn the parameterless initPaymentSDK into a call to the new initPaymentSDK(AndroidJavaObject activity) with null. That overload keeps the isCreated check, the flag and the class creation exactly where they were. After the log line it checks the activity. A non-null activity goes straight to onCreate. Null falls through to the old using blocks. The inner using variable becomes currentActivity so it does not clash with the parameter name, and I rewrite the comment above the using blocks to say it covers the no-activity case.

Some examples. Today a call of exitGame() fetches currentActivity and calls the Java exitGame with it. After the change it does exactly the same, because that method's lines stay as they are. A call of exitGame(someActivity) does not compile today. Afterwards it calls the Java exitGame with someActivity and leaves someActivity alive for the caller. exitGame(null) ends up in exitGame() and behaves as it does today. For initialization, the first initPaymentSDK() call still raises isCreated, creates the Java class and calls onCreate with Unity's current activity. A second call, with or without an activity, still logs "already created=======>" and returns, because the check sits at the top of the overload that both forms reach.

Existing callers are safe. The demo calls initPaymentSDK(), exitGame(), pause() and startMoreGame() with no arguments. Each of these still resolves to a parameterless method and reaches Java with the same arguments in the same order. setHandleName, isMusic, doCharge, getResult and haveMoreGame take no activity and are not involved. Overload resolution is not ambiguous. Every new overload differs from its sibling in arity, and the single-argument initPaymentSDK has only one candidate for the null literal.

The file's header comment currently says that each method taking an activity fetches Unity's current activity and releases both Java references. With the new overloads that is no longer the whole truth, so I will reword it. It will say that the fetching methods work as before, that a same-named overload accepts an activity owned by the caller, and that null falls back to the current activity.

One edge case I am keeping as is: the overloads do not check that mJavaClass exists. They behave exactly like their parameterless siblings, which also assume initPaymentSDK ran first. The header comment already states that requirement. Another edge case is an AndroidJavaObject the caller has already disposed. That is the caller's responsibility, just as with any other Java handle they pass around.

For tests, it is hard to exercise the Java side off-device, so on Android I would pin down the following. initPaymentSDK() and initPaymentSDK(null) both initialize once and log on a repeat call. initPaymentSDK(activity) passes that exact object to onCreate. Each overload with a non-null activity forwards that object rather than currentActivity. Each overload with null behaves like its parameterless sibling. The caller's activity handle should still be usable after the call returns, which shows the wrapper did not dispose it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a static Java payment class in a singleton that is created on first use, so Unity code can
  * call the class on Android. initPaymentSDK must run before any other method, because every other
- * call goes through mJavaClass, and only initPaymentSDK creates it. Each method that takes an
- * activity fetches Unity's current activity, passes it to Java and releases both Java references
- * when its using blocks end. The constants name charge outcomes in numeric and string form.
+ * call goes through mJavaClass, and only initPaymentSDK creates it. Each method that hands an
+ * activity to Java fetches Unity's current activity and releases both Java references when its
+ * using blocks end; an overload of the same name takes a caller-owned activity instead, and falls
+ * back to the current activity when given null. The constants name charge outcomes in numeric and
+ * string form.
  */
 using UnityEngine;
 public class PaymentResultCode
@@ -50,6 +52,13 @@
     //初始化支付   
     public void initPaymentSDK()
     {
+        initPaymentSDK(null);
+    }
+
+    // Same as initPaymentSDK(), but the Java onCreate receives the given activity instead of
+    // Unity's current one; null falls back to the current one. The caller disposes the activity.
+    public void initPaymentSDK(AndroidJavaObject activity)
+    {
         if (isCreated)
         {
             Debug.Log("already created=======>");
@@ -61,13 +70,19 @@
         mJavaClass = new AndroidJavaClass("com.joymeng.PaymentSdkV2.PaymentJoy");
         Debug.Log("mJavaClass====" + mJavaClass + "oo ");
 
-        // The Java onCreate receives the activity Unity is running in; both Java handles are
-        // disposed when the using blocks end.
-        using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                mJavaClass.CallStatic("onCreate", activity);
+        if (activity != null)
+        {
+            mJavaClass.CallStatic("onCreate", activity);
+            return;
+        }
+
+        // Without a given activity, the Java onCreate receives the activity Unity is running in;
+        // both Java handles are disposed when the using blocks end.
+        using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                mJavaClass.CallStatic("onCreate", currentActivity);
             }
         }
     }
@@ -103,6 +118,17 @@
         }
     }
 
+    // Same as exitGame(), but uses the given top-level activity; null falls back to Unity's current one.
+    public void exitGame(AndroidJavaObject activity)
+    {
+        if (activity == null)
+        {
+            exitGame();
+            return;
+        }
+        mJavaClass.CallStatic("exitGame", activity);
+    }
+
     /**
 	 * 判断是否存在另一款游戏
 	 * 在适当的时候调用，如果该方法返回true，则做一个图标的展示，
@@ -125,6 +151,17 @@
         }
     }
 
+    // Same as pause(), but uses the given activity; null falls back to Unity's current one.
+    public void pause(AndroidJavaObject activity)
+    {
+        if (activity == null)
+        {
+            pause();
+            return;
+        }
+        mJavaClass.CallStatic("pause", activity);
+    }
+
     //跳转到另一款游戏
     public void startMoreGame()
     {
@@ -135,6 +172,17 @@
                 mJavaClass.CallStatic("startMoreGame", activity);
             }
         }
+    }
+
+    // Same as startMoreGame(), but uses the given activity; null falls back to Unity's current one.
+    public void startMoreGame(AndroidJavaObject activity)
+    {
+        if (activity == null)
+        {
+            startMoreGame();
+            return;
+        }
+        mJavaClass.CallStatic("startMoreGame", activity);
     }
 
     //背景音乐开关
@@ -165,4 +213,16 @@
             }
         }
     }
+
+    // Same as startShare(title, content, imgPath), including the null fifth argument, but shares
+    // from the given activity; null falls back to Unity's current one.
+    public void startShare(AndroidJavaObject activity, string title, string content, string imgPath)
+    {
+        if (activity == null)
+        {
+            startShare(title, content, imgPath);
+            return;
+        }
+        mJavaClass.CallStatic("startShare", activity, title, content, imgPath, null);
+    }
 }
